When changed optimisation parameters or a changed insured person rule out every tariff the user has selected, the tariff selection comes back empty although other tariffs are allowed. Only the next rebuild of the input fields preselects them, so the same inputs give two different results. Tariffs that are no longer allowed also vanish without a word. We want a usable selection straight away whenever at least one tariff is allowed, and a notice in the tariff selection when chosen tariffs were dropped. Product mode should not show the notice, and partly valid selections must keep their remaining tariffs.

GetEfisTarifauswahl does three things to the shared TarifAuswahl: it clears it when nothing is allowed, fills it when the prefill flag is set or nothing is selected, and then prunes what is not allowed. The weakness is in the order of the last two. The question whether anything is selected is asked before pruning, so it is answered on the basis of entries that are about to disappear.

Take a selection of K1 while the allowed tariffs are R1 and R2, with TarifauswahlVorbelegen false. Today Count is 1, so the prefill branch is skipped. The pruning loop then finds that K1 is neither allowed nor a bisex key with an allowed unisex counterpart, and removes it. The method returns with an empty selection. On the next call Count is 0, the prefill runs, and the selection becomes R1 and R2. The same inputs give two answers depending on how often the fields are built.

If I prune first and ask about emptiness afterwards, the first call already ends with R1 and R2, and the second call finds both allowed and changes nothing. That makes the method settle in one pass, which is the property I actually want. I prefer this to running the existing sequence twice or adding a second prefill at the end, because both of those would leave the misleading first check in place.

A forced prefill is different. When TarifauswahlVorbelegen is set, the whole selection is going to be replaced, so pruning beforehand is wasted effort and would produce a count that means nothing to the user. I therefore keep it as its own branch: it resets the flag, clears the selection, sets the bool fields and adds all allowed keys, exactly as today, and it reports nothing.

A partly valid selection must not be touched beyond the pruning. With K1 and R1 selected and only R1 and R2 allowed, the present code leaves R1, and the new order leaves R1 too, since Count is still 1 after the removal. R2 is not added. Preselecting it would override a choice the user may have made on purpose, and nothing in the data distinguishes a tariff that was deselected from one that has only just become available.

For the same reason I do not prefill per category. It is tempting when the last capital tariff drops out while annuity tariffs stay selected, but a category with no ticks may simply be one the user does not want. The only state that is clearly unusable is a completely empty selection, and the code already treats that as the signal for preselecting everything.

The bisex rule has to survive unchanged. A selected bisex key stays if its SchluesselUnisex is among the allowed keys, even when the bisex key itself is not. I move that test into a small method of its own, IstTarifZulaessig, so the removal loop reads plainly. Such a kept key counts as a remaining selection, so it prevents the prefill and does not appear in the number of removed tariffs.

The second gap is silence. The removal loop drops entries and nothing in the returned tree says so. I add an information row built with InfoOberpunkt, the same factory call that already produces the KeinTarif row. For the K1 example it says that one selected tariff is no longer allowed and was removed, and that all allowed tariffs are now selected. For the K1 and R1 example only the first sentence appears.

I give a number rather than names. A removed entry offers me its ArtID, while the readable label is the Wert of a BT_AuswahlEintrag, and those lists hold only tariffs that are currently allowed. Printing the raw key would probably not help a user much. Remembering labels from an earlier call would add state whose lifetime I would have to verify first, which is too much for one line of text.

In Produkt-BL the category groups are marked Unsichtbar, so a visible remark about ticks that nobody can see would only confuse. The notice is skipped there. The corrected order still applies in that mode, because the calculation needs a usable selection no matter whether the groups are shown. The row is added after the prefill, so the walk that sets bool fields never meets it, and it sits below the category groups.

The four AddAuswahl methods differ only in the query, the group key and the title, and they pass erlaubteTarife along as a list to be filled on the side. Since I am separating building, pruning and prefilling anyway, I would rather describe a category once, with its key, title and tariffs, and derive both the tree and the allowed keys from that. Fund tariffs are still fetched without the insured person, and the order stays capital, annuity, fund, BU.

The tree is built before the selection is touched, as it is now. The checkboxes are attached with GetWertEfiTarifauswahl, which probably reads the current selection, and I do not want its inputs to change at that moment. Where everything is preselected, SetBoolWert overwrites the values with true anyway, so the checkboxes and the selection agree in the case that used to go wrong.

The reinsurance input fields obtain this group through GetEfisTarifauswahl, whose signature and return type stay as they are. What that caller notices is the filled selection instead of an empty one, and sometimes one more row. The notice belongs to the call in which the removal happens; a following call finds nothing left to remove and leaves it out. Whether the screen rebuilds the fields twice for one user action still has to be checked, because the row would then be lost.

Tests should pin down the all-dropped case first: K1 selected, R1 and R2 allowed, expecting R1 and R2 with ticked boxes and the notice after a single call, and no notice after a second. Next come the partly valid case, a kept bisex key, a forced prefill without notice, and an empty starting selection, which is filled silently as before. The last two are Produkt-BL, where the selection is corrected but no row appears, and no allowed tariff at all, where KeinTarif remains the only message.

@@ -2,8 +2,9 @@
  * Builds the reinsurance screen output and the input-field trees for a pension-commitment
  * calculator: settings, tariff-optimization presets and tariff selection. The output methods add
  * expander groups to a list the caller supplies, and each BT_PzBildschirmausgabe appends its own
- * rows to them. Tariff selection gathers the allowed tariff keys of four categories into one list.
- * That list is then used to prefill or prune the TarifAuswahl of the shared BT_TarifOptimierung,
+ * rows to them. Tariff selection gathers the allowed tariffs of four categories. Selected tariffs
+ * that are no longer allowed are pruned and reported in a notice; if none is left, all allowed ones
+ * are preselected. This works on the TarifAuswahl of the shared BT_TarifOptimierung,
  * which this code changes in place. Each category group has a "show all" checkbox whose condition
  * sets its child checkboxes true or false. A DEBUG-only method runs the print helper and reports
  * its exceptions into the error list.
@@ -138,6 +139,26 @@
 
         // Tarifauswahl
 
+        /// <summary>
+        /// One category of the tariff selection: key and title of its input group, and the tariffs
+        /// that are currently allowed in it.
+        /// </summary>
+        private sealed class Tarifkategorie
+        {
+            public Tarifkategorie(string gruppeKey, string gruppeText, List<BT_AuswahlEintrag<string>> tarife)
+            {
+                GruppeKey = gruppeKey;
+                GruppeText = gruppeText;
+                Tarife = tarife;
+            }
+
+            public string GruppeKey { get; }
+
+            public string GruppeText { get; }
+
+            public List<BT_AuswahlEintrag<string>> Tarife { get; }
+        }
+
         private void AddExpanderTarifausgabe(List<BT_AusgabeObjekt> ausgabeObjekte, bool istAusfinanziert)
         {
             // When istAusfinanziert is true, only a notice is shown and no tariff output is built.
@@ -271,13 +292,18 @@
             BT_Person vp = VersichertePerson;
             BT_ErfassungsfeldInfo gruppeTarifauswahl = new BT_ErfassungsfeldInfo("GruppeTopTarifauswahl", "Tarifauswahl");
 
-            // Filled in the order capital, annuity, fund, BU. Only categories with at least one
-            // tariff add a group and keys.
-            List<string> erlaubteTarife = new List<string>();
-            AddAuswahlKapitaltarife(gruppeTarifauswahl, top, vp, erlaubteTarife);
-            AddAuswahlRententarife(gruppeTarifauswahl, top, vp, erlaubteTarife);
-            AddAuswahlFondstarife(gruppeTarifauswahl, top, erlaubteTarife);
-            AddAuswahlButarife(gruppeTarifauswahl, top, vp, erlaubteTarife);
+            // The tree is built before the selection is changed, so the checkboxes are attached
+            // while the selection is still the one the user made.
+            List<Tarifkategorie> kategorien = GetErlaubteTarifkategorien(top, vp);
+            foreach (Tarifkategorie kategorie in kategorien)
+            {
+                AddEfisTarifauswahl(gruppeTarifauswahl, kategorie);
+            }
+
+            List<string> erlaubteTarife = kategorien
+                .SelectMany(x => x.Tarife)
+                .Select(x => x.Schluessel)
+                .ToList();
 
             // With no allowed tariff, a notice replaces the checkboxes and any earlier selection
             // is cleared.
@@ -286,42 +312,29 @@
                 gruppeTarifauswahl.Add(BT_ErfassungsfeldFabrik.InfoOberpunkt("KeinTarif", "Zu den eingestellten Tarifoptimierungsparametern gibt es keinen Tarif."));
                 top.TarifAuswahl.Clear();
             }
-            else if (TarifauswahlVorbelegen || top.TarifAuswahl.Count == 0)
-            {
-                // Prefill happens when the flag is set or nothing is selected. The flag is reset,
-                // so a forced prefill happens once. Every bool field in the new tree is set true,
-                // and the selection becomes all allowed IDs: allowed [K1, R1] gives a selection of
-                // K1 and R1.
-                TarifauswahlVorbelegen = false;
-                top.TarifAuswahl.Clear();
-                SetBoolWert(gruppeTarifauswahl);
-                foreach (string id in erlaubteTarife)
-                {
-                    top.TarifAuswahl.Add(new BT_TarifArt() { ArtID = id });
-                }
-            }
-
-            // Auswahl bereinigen, damit bei Wechsel zwischen Unisex- und Bisex-Tarifen keine Auswahl geblieben ist.
-            List<BT_TarifArt> zuLoeschende = new List<BT_TarifArt>();
-            // Pruning keeps an ID that is not allowed only if it is a bisex key whose unisex
-            // counterpart is allowed. For a selected bisex B whose unisex key U is allowed, B
-            // stays; if U is not allowed, or B has no pair, B is removed.
-            List<BT_BisexUnisex> bisexUnisexTarife = BT_TarifAuspraegungInfo.BisexUnisexTarife;
-            foreach (var gewaehlterTarif in top.TarifAuswahl)
-            {
-                if (!erlaubteTarife.Contains(gewaehlterTarif.ArtID))
-                {
-                    var auspraegung = bisexUnisexTarife.FirstOrDefault((x) => x.SchluesselBisex == gewaehlterTarif.ArtID);
-                    if (auspraegung == null || !erlaubteTarife.Contains(auspraegung.SchluesselUnisex))
-                        zuLoeschende.Add(gewaehlterTarif);
-                }
-            }
-            // Removal runs after the loop, because changing TarifAuswahl while enumerating it with
-            // foreach would throw.
-            foreach (var loeschen in zuLoeschende)
-            {
-                top.TarifAuswahl.Remove(loeschen);
-            }
+            else if (TarifauswahlVorbelegen)
+            {
+                // A forced prefill replaces the whole selection, so nothing has to be pruned
+                // before it and there is nothing to report.
+                BelegeTarifauswahlVor(gruppeTarifauswahl, top, erlaubteTarife);
+            }
+            else
+            {
+                // Auswahl bereinigen, damit bei Wechsel zwischen Unisex- und Bisex-Tarifen keine Auswahl geblieben ist.
+                int anzahlEntfernt = EntferneUnzulaessigeTarife(top, erlaubteTarife);
+
+                // Whether anything is selected is asked only after pruning. A selection [K1] with
+                // allowed [R1, R2] therefore becomes R1 and R2 at once instead of staying empty
+                // until the next call.
+                bool neuVorbelegt = top.TarifAuswahl.Count == 0;
+                if (neuVorbelegt)
+                {
+                    BelegeTarifauswahlVor(gruppeTarifauswahl, top, erlaubteTarife);
+                }
+
+                AddHinweisAuswahlAngepasst(gruppeTarifauswahl, anzahlEntfernt, neuVorbelegt);
+            }
+
             return gruppeTarifauswahl;
         }
 
@@ -370,60 +383,97 @@
         }
 
         /// <summary>
-        /// The four AddAuswahl methods share one pattern: fetch the entries, and if there are any,
-        /// add a checkbox group and append their keys to erlaubteTarife. An empty category adds
-        /// neither.
-        /// </summary>
-        private void AddAuswahlKapitaltarife(BT_ErfassungsfeldInfo gruppeTarifauswahl, BT_TarifOptimierung top, BT_Person vp, List<string> erlaubteTarife)
-        {
-            List<BT_AuswahlEintrag<string>> tarife = BT_TarifauswahlInfo.Kapitaltarife(top, vp);
-            if (tarife.Count > 0)
-            {
-                AddEfisTarifauswahl(gruppeTarifauswahl, tarife, "GruppeTopKapitalAuswahl", "Kapitaltarife");
-                erlaubteTarife.AddRange(tarife.Select(x => x.Schluessel));
-            }
-        }
-
-        private void AddAuswahlRententarife(BT_ErfassungsfeldInfo gruppeTarifauswahl, BT_TarifOptimierung top, BT_Person vp, List<string> erlaubteTarife)
-        {
-            List<BT_AuswahlEintrag<string>> tarife = BT_TarifauswahlInfo.Rententarife(top, vp);
-            if (tarife.Count > 0)
-            {
-                AddEfisTarifauswahl(gruppeTarifauswahl, tarife, "GruppeTopRenteAuswahl", "Rententarife");
-                erlaubteTarife.AddRange(tarife.Select(x => x.Schluessel));
-            }
-        }
-
-        private void AddAuswahlFondstarife(BT_ErfassungsfeldInfo gruppeTarifauswahl, BT_TarifOptimierung top, List<string> erlaubteTarife)
-        {
-            // Fund tariffs are fetched without the insured person, unlike the other three
-            // categories.
-            List<BT_AuswahlEintrag<string>> tarife = BT_TarifauswahlInfo.Fondstarife(top);
-            if (tarife.Count > 0)
-            {
-                AddEfisTarifauswahl(gruppeTarifauswahl, tarife, "GruppeTopFondsAuswahl", "Fondstarife");
-                erlaubteTarife.AddRange(tarife.Select(x => x.Schluessel));
-            }
-        }
-
-        private void AddAuswahlButarife(BT_ErfassungsfeldInfo gruppeTarifauswahl, BT_TarifOptimierung top, BT_Person vp, List<string> erlaubteTarife)
-        {
-            List<BT_AuswahlEintrag<string>> tarife = BT_TarifauswahlInfo.BuTarife(top, vp);
-            if (tarife.Count > 0)
-            {
-                AddEfisTarifauswahl(gruppeTarifauswahl, tarife, "GruppeTopBuAuswahl", "BU-Tarife");
-                erlaubteTarife.AddRange(tarife.Select(x => x.Schluessel));
-            }
+        /// Returns the tariff categories in display order: capital, annuity, fund, BU. A category
+        /// without any allowed tariff is left out, so it gets neither a group nor keys.
+        /// </summary>
+        private static List<Tarifkategorie> GetErlaubteTarifkategorien(BT_TarifOptimierung top, BT_Person vp)
+        {
+            List<Tarifkategorie> kategorien = new List<Tarifkategorie>
+            {
+                new Tarifkategorie("GruppeTopKapitalAuswahl", "Kapitaltarife", BT_TarifauswahlInfo.Kapitaltarife(top, vp)),
+                new Tarifkategorie("GruppeTopRenteAuswahl", "Rententarife", BT_TarifauswahlInfo.Rententarife(top, vp)),
+                // Fund tariffs are fetched without the insured person, unlike the other three
+                // categories.
+                new Tarifkategorie("GruppeTopFondsAuswahl", "Fondstarife", BT_TarifauswahlInfo.Fondstarife(top)),
+                new Tarifkategorie("GruppeTopBuAuswahl", "BU-Tarife", BT_TarifauswahlInfo.BuTarife(top, vp))
+            };
+
+            return kategorien.Where(x => x.Tarife.Count > 0).ToList();
+        }
+
+        /// <summary>
+        /// Removes every selected tariff that is no longer allowed and returns how many were
+        /// removed.
+        /// </summary>
+        private static int EntferneUnzulaessigeTarife(BT_TarifOptimierung top, List<string> erlaubteTarife)
+        {
+            List<BT_TarifArt> zuLoeschende = new List<BT_TarifArt>();
+            foreach (var gewaehlterTarif in top.TarifAuswahl)
+            {
+                if (!IstTarifZulaessig(gewaehlterTarif.ArtID, erlaubteTarife))
+                {
+                    zuLoeschende.Add(gewaehlterTarif);
+                }
+            }
+
+            // Removal runs after the loop, because changing TarifAuswahl while enumerating it with
+            // foreach would throw.
+            foreach (var loeschen in zuLoeschende)
+            {
+                top.TarifAuswahl.Remove(loeschen);
+            }
+
+            return zuLoeschende.Count;
+        }
+
+        /// <summary>
+        /// An ID that is not allowed itself may stay selected only if it is a bisex key whose
+        /// unisex counterpart is allowed. For a selected bisex B whose unisex key U is allowed, B
+        /// stays; if U is not allowed, or B has no pair, B has to go.
+        /// </summary>
+        private static bool IstTarifZulaessig(string artId, List<string> erlaubteTarife)
+        {
+            if (erlaubteTarife.Contains(artId))
+            {
+                return true;
+            }
+
+            List<BT_BisexUnisex> bisexUnisexTarife = BT_TarifAuspraegungInfo.BisexUnisexTarife;
+            var auspraegung = bisexUnisexTarife.FirstOrDefault(x => x.SchluesselBisex == artId);
+            return auspraegung != null && erlaubteTarife.Contains(auspraegung.SchluesselUnisex);
+        }
+
+        /// <summary>
+        /// Adds a notice below the category groups when selected tariffs were removed. Without a
+        /// removal nothing is added, even if the selection was prefilled.
+        /// </summary>
+        private void AddHinweisAuswahlAngepasst(BT_ErfassungsfeldInfo gruppeTarifauswahl, int anzahlEntfernt, bool neuVorbelegt)
+        {
+            // In Produkt-BL the category groups are invisible, so a notice about them would only
+            // confuse.
+            if (anzahlEntfernt == 0 || IstProduktBl)
+            {
+                return;
+            }
+
+            string text = anzahlEntfernt == 1
+                ? "Ein gewählter Tarif ist nicht mehr zulässig und wurde aus der Auswahl entfernt."
+                : anzahlEntfernt + " gewählte Tarife sind nicht mehr zulässig und wurden aus der Auswahl entfernt.";
+            if (neuVorbelegt)
+            {
+                text += " Da kein zulässiger Tarif mehr gewählt war, sind jetzt alle zulässigen Tarife ausgewählt.";
+            }
+
+            gruppeTarifauswahl.Add(BT_ErfassungsfeldFabrik.InfoOberpunkt("TarifauswahlAngepasst", text));
         }
 
         /// <summary>
         /// Adds a category group with a "show all" bool field. Each tariff becomes a checkbox
         /// nested under that field, keyed by the tariff's Schluessel and labelled with its Wert.
         /// </summary>
-        private void AddEfisTarifauswahl(BT_ErfassungsfeldInfo gruppeTarifauswahl,
-            List<BT_AuswahlEintrag<string>> tarife, string gruppeKey, string gruppeText)
-        {
-            BT_ErfassungsfeldInfo gruppe = new BT_ErfassungsfeldInfo(gruppeKey, gruppeText);
+        private void AddEfisTarifauswahl(BT_ErfassungsfeldInfo gruppeTarifauswahl, Tarifkategorie kategorie)
+        {
+            BT_ErfassungsfeldInfo gruppe = new BT_ErfassungsfeldInfo(kategorie.GruppeKey, kategorie.GruppeText);
             gruppeTarifauswahl.Add(gruppe);
             // In Produkt-BL the group is still built and its keys still count as allowed, but it
             // is marked invisible.
@@ -438,7 +488,7 @@
             List<BT_Anweisung> anweisungenWahr = new List<BT_Anweisung>();
             List<BT_Anweisung> anweisungenFalsch = new List<BT_Anweisung>();
 
-            foreach (var tarif in tarife)
+            foreach (var tarif in kategorie.Tarife)
             {
                 BT_ErfassungsfeldInfo<bool?> efi = BT_ErfassungsfeldFabrik
                     .InfoBoolCheckBoxLabel(tarif.Schluessel, tarif.Wert);
@@ -465,6 +515,22 @@
         }
 
         /// <summary>
+        /// Selects all allowed tariffs: every bool field in the tree is set true, and the selection
+        /// becomes all allowed IDs. Allowed [K1, R1] gives a selection of K1 and R1.
+        /// </summary>
+        private void BelegeTarifauswahlVor(BT_ErfassungsfeldInfo gruppeTarifauswahl, BT_TarifOptimierung top, List<string> erlaubteTarife)
+        {
+            // The flag is reset, so a forced prefill happens once.
+            TarifauswahlVorbelegen = false;
+            top.TarifAuswahl.Clear();
+            SetBoolWert(gruppeTarifauswahl);
+            foreach (string id in erlaubteTarife)
+            {
+                top.TarifAuswahl.Add(new BT_TarifArt() { ArtID = id });
+            }
+        }
+
+        /// <summary>
         /// Walks the tree depth first. Only nodes typed as bool? get true; all other nodes are just
         /// passed through to reach their children.
         /// </summary>
